The HTTP command is given a time limit in milliseconds, but its requests never see it. They are sent with only the token the command was built with, so a server that accepts a connection and then stalls can hold the command far past its limit.

Make get, post, put and delete requests stop once the limit has passed. A timed-out request should end like any other failed one: a warning in the log and an empty result. A zero or negative limit should mean no limit, and cancellation through the command's own token should behave as it does today.

The switch in ExecuteCommand hands every verb helper the same thing: the client, the URL, the type and `_cancellationToken`. That field is the token given at construction, as the comment in the first branch says. It belongs to the command object, so it says nothing about how long one particular call may take. The `millisecondsTimeout` value that arrives with each call plays no part in any of the four requests.

The consequence follows directly. Each helper awaits the client, and the only signal that can interrupt that await from here is the construction token. If a remote server accepts the connection and never answers, the command waits until the client gives up for reasons of its own or the token fires. The client may well have some default limit inside it, which I would still have to check, but it would not be the limit this call was given.

Take a `get` with a limit of 5000 against a server that needs 60 seconds to answer. Today the request runs with the construction token alone, so after five seconds nothing happens and the command goes on waiting, ending with a late "status" pair if the client is patient enough. With the limit in force, the token handed to the client is cancelled at about five seconds, the await ends, a warning is logged and the sequence is empty.

Now take the same limit against a server that answers in 200 milliseconds with code 200 and the bytes 0x48 0x69, with type "text". Today this gives "status", "200", "body", "Hi". It must give exactly that afterwards too, and it does, because the limit only influences the token passed to the client, and by the time the pairs are produced the request is over.

The natural tool is a `CancellationTokenSource` linked to `_cancellationToken`, with `CancelAfter` applied to it. Linking matters: a fresh, unlinked source would enforce the limit but lose the cancellation that works now. With the link, whichever comes first ends the request. I create it just before the switch, after the client lookup has succeeded, so that the clock measures the request and not the checks ahead of it.

The limit needs a decision for odd values. `CancelAfter` accepts -1 as infinite, throws for anything lower, and cancels at once for 0. A caller that passes 0 today gets a working request, and turning that into an instant failure would be a nasty surprise. So I apply the limit only when it is greater than zero, and everything else keeps the present unlimited behaviour. That also means a stray negative number cannot raise an argument exception from this command.

The next question is what a cancelled request looks like to the helpers. They already inspect an `Exception` property on the result, so the client probably catches its failures and returns them that way. If it does the same for cancellation, the existing check handles a timeout without further work. I should not rest the whole fix on that guess, though, because a client that lets `OperationCanceledException` escape would turn every timeout into an unhandled exception in the middle of the enumeration. So each helper also catches that exception around its await.

The catch must not be too greedy. If the command's own token is cancelled, any exception that escapes today should go on escaping, since whoever cancelled may depend on seeing it. A cancellation that comes from inside the client, with neither token fired, is not this limit either. A small predicate settles it: the request token is cancelled while `_cancellationToken` is not. It serves as an exception filter, so in all other cases the exception passes by untouched.

For the outcome I follow the convention the helpers already have. A request the client reports as failed is logged as a warning through `Strings.HTTP_request_failed` and yields nothing. A timeout is one more way for a request to fail, so it gets the same treatment. Throwing a `CommandException` would be more explicit, but it would treat a slow server differently from an unreachable one, and a script would need two ways of handling what is to it the same event.

The catch has to sit in each helper and not once around the switch. C# does not allow `yield return` inside a try block that has a catch clause, and the branches in the switch relay each item with exactly that statement. In the helpers the await comes before any item is produced, so it can be wrapped on its own, and `yield break` is permitted inside a catch. A single generic wrapper taking a delegate would save some lines, but it would have to commit to the client's exact task type and would hide the choice between the calls with and without data.

Wrapping the awaits has two small effects on the shape of the helpers. In Put, Delete and Post the result variable is already declared ahead of the assignment, so the branches simply move into the try block, and because the catch always leaves the method the compiler still regards the variable as assigned afterwards. Get uses `var` on the awaiting line, so there the declaration has to come out and name `Clients.HTTP.GetResult`, which lives beside the other result types.

The source holds a timer and a registration on the long-lived construction token, so it has to be disposed or each call would leave something behind on that token. A `using` declaration in the iterator does this when the sequence is finished, when it throws, or when the consumer stops early and disposes the enumerator. A slow consumer is harmless: if the timer fires while somebody is still between "status" and "body", no await is left that watches the token, so the remaining pairs come out whole.

One thing this cannot promise is that a timed-out `post`, `put` or `delete` had no effect. The server may have acted on it before the client stopped listening. That uncertainty comes with any limit on the client side, and the empty result states only that no answer was obtained in time. Scripts that have relied on requests outlasting their limit will notice the difference, which is the purpose of the change, and they can ask for a longer limit.

A test should use a client whose reply is held back and check, for each verb, that a short positive limit ends the sequence empty with one warning. It should do so both when the client throws the cancellation and when it returns it in the result. Further cases should pin down that a prompt reply gives the same pairs as before, that limits of 0 and -1 let a delayed reply through, and that an `OperationCanceledException` thrown because the construction token was cancelled still reaches the consumer.

@@ -2,7 +2,8 @@
  * Runs an HTTP request for a group and returns the outcome as a flat sequence of alternating key
  * and value strings. ExecuteCommand reads type, action and URL from the script input, looks up the
  * group's HTTP client and hands off to one of four verb helpers. Each helper sends the request,
- * logs a warning and yields nothing if the client reports an exception, and otherwise yields
+ * logs a warning and yields nothing if the client reports an exception or the time limit given to
+ * ExecuteCommand runs out, and otherwise yields
  * "status" with the numeric code and, when a body exists, "body" encoded by GetResponseData. The
  * configuration reference is kept current through a PropertyChanged subscription that Dispose
  * removes.
@@ -92,24 +93,34 @@
                 throw new CommandException(Error.GroupNotConfigured);
             }
 
+            // Linked to the token given at construction, so the request ends on whichever comes
+            // first: that token or the time limit.
+            using var requestCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            // Zero and negative values mean that no limit applies.
+            if (millisecondsTimeout > 0)
+            {
+                requestCancellation.CancelAfter(millisecondsTimeout);
+            }
+
             switch (action)
             {
                 case "get":
                     // Each branch relays the helper's pairs as they are produced, and passes the
-                    // token given at construction.
-                    await foreach (var item in Get(client, url, type, _cancellationToken))
+                    // token that carries the time limit.
+                    await foreach (var item in Get(client, url, type, requestCancellation.Token))
                         yield return item;
                     break;
                 case "post":
-                    await foreach (var item in Post(args, client, url, type, _cancellationToken))
+                    await foreach (var item in Post(args, client, url, type, requestCancellation.Token))
                         yield return item;
                     break;
                 case "delete":
-                    await foreach (var item in Delete(args, client, url, type, _cancellationToken))
+                    await foreach (var item in Delete(args, client, url, type, requestCancellation.Token))
                         yield return item;
                     break;
                 case "put":
-                    await foreach (var item in Put(args, client, url, type, _cancellationToken))
+                    await foreach (var item in Put(args, client, url, type, requestCancellation.Token))
                         yield return item;
                     break;
                  default:
@@ -129,15 +140,24 @@
             string type, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             Clients.HTTP.PutResult putResult;
-            // A supplied data argument selects the overload that sends it; otherwise the request
-            // is sent without data.
-            if (args.GetAs<string>("data", out var data))
-            {
-                putResult = await client.Put(url, data, cancellationToken);
-            }
-            else
-            {
-                putResult = await client.Put(url, cancellationToken);
+            try
+            {
+                // A supplied data argument selects the overload that sends it; otherwise the
+                // request is sent without data.
+                if (args.GetAs<string>("data", out var data))
+                {
+                    putResult = await client.Put(url, data, cancellationToken);
+                }
+                else
+                {
+                    putResult = await client.Put(url, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException exception) when (IsTimedOut(cancellationToken))
+            {
+                // Running out of time ends like any other failed request.
+                _log.Warn(new LogMessage(Strings.HTTP_request_failed, exception.Message));
+                yield break;
             }
             // A failed request produces an empty sequence, so the caller receives no status code
             // at all.
@@ -164,14 +184,22 @@
             string type, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             Clients.HTTP.DeleteResult deleteResult;
-            // Same choice as in Put: data is sent only when the argument is present.
-            if (args.GetAs<string>("data", out var data))
-            {
-                deleteResult = await client.Delete(url, data, cancellationToken);
-            }
-            else
-            {
-                deleteResult = await client.Delete(url, cancellationToken);
+            try
+            {
+                // Same choice as in Put: data is sent only when the argument is present.
+                if (args.GetAs<string>("data", out var data))
+                {
+                    deleteResult = await client.Delete(url, data, cancellationToken);
+                }
+                else
+                {
+                    deleteResult = await client.Delete(url, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException exception) when (IsTimedOut(cancellationToken))
+            {
+                _log.Warn(new LogMessage(Strings.HTTP_request_failed, exception.Message));
+                yield break;
             }
             // Same failure handling as Put: warn and yield nothing.
             if (deleteResult.Exception is not null)
@@ -196,16 +224,24 @@
             string type, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             Clients.HTTP.PostResult postResult;
-            // Present data is sent as a string; absent data is handled differently below.
-            if (args.GetAs<string>("data", out var data))
-            {
-                postResult = await client.Post(url, data, cancellationToken);
-            }
-            else
-            {
-                // Unlike Put and Delete, a missing data argument still goes through a Post
-                // overload, given an empty dictionary.
-                postResult = await client.Post(url, new Dictionary<string, string>(), cancellationToken);
+            try
+            {
+                // Present data is sent as a string; absent data is handled differently below.
+                if (args.GetAs<string>("data", out var data))
+                {
+                    postResult = await client.Post(url, data, cancellationToken);
+                }
+                else
+                {
+                    // Unlike Put and Delete, a missing data argument still goes through a Post
+                    // overload, given an empty dictionary.
+                    postResult = await client.Post(url, new Dictionary<string, string>(), cancellationToken);
+                }
+            }
+            catch (OperationCanceledException exception) when (IsTimedOut(cancellationToken))
+            {
+                _log.Warn(new LogMessage(Strings.HTTP_request_failed, exception.Message));
+                yield break;
             }
             if (postResult.Exception is not null)
             {
@@ -230,7 +266,16 @@
             [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // Get takes no script arguments, so any data argument is ignored for this verb.
-            var getResult = await client.Get(url, cancellationToken);
+            Clients.HTTP.GetResult getResult;
+            try
+            {
+                getResult = await client.Get(url, cancellationToken);
+            }
+            catch (OperationCanceledException exception) when (IsTimedOut(cancellationToken))
+            {
+                _log.Warn(new LogMessage(Strings.HTTP_request_failed, exception.Message));
+                yield break;
+            }
             if (getResult.Exception is not null)
             {
                 _log.Warn(new LogMessage(Strings.HTTP_request_failed, getResult.Exception.Message));
@@ -252,6 +297,15 @@
         }
 
         /// <summary>
+        /// Tells a request that ran out of time from one cancelled through the token given at
+        /// construction; in the latter case the exception is left to propagate.
+        /// </summary>
+        private bool IsTimedOut(CancellationToken requestToken)
+        {
+            return requestToken.IsCancellationRequested && !_cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Turns raw response bytes into the string returned under the "body" key.
         /// </summary>
         private static string GetResponseData(string type, byte[] data)
